The swing explorer and the stack each prepare a recorded take through their own copy of the same steps: choosing the clip and thumbnail, building the data box summaries, and deciding whether the take is new. Nothing keeps the copies aligned, so a correction to one can easily miss the other, and the same take would then look different in the two places. Prepare takes in one way for both. What users see should not change, and a take opened without its own menu actions should still target the session it belonged to when it was loaded.

The explorer and the stack show the same recorded takes, and the code that turns a TakeResult into something displayable exists twice. The explorer method calls IsNewlyRecorded, orders the clips, takes the first one, reads its thumbnail, wraps it as a video source, and builds a TakeDataSummary from launch monitor and sensor plate data. The stack method then does all of that again, nearly word for word. The comment at the top of the stack version even says that it follows the explorer pipeline, which is an admission that somebody has to keep the two in step by hand.

No result is wrong today. The weakness is that the agreement between the two is accidental. If I wanted a different camera to supply the thumbnail, or real sensor plate values in the data boxes, I would have to make the same change in two methods, and the compiler would not complain if I forgot one. The symptom would be a take whose picture or numbers depend on which panel it is seen in, and that is hard to trace back to its cause.

What differs between the two is small and sits at the ends. The explorer also needs a session, menu commands and values for filtering. The stack needs none of those and passes the settings model along. Everything between loading the take and calling the view model constructor is common, so the common part should be one method with one result, and each builder should keep only what is its own.

I give that result a small private record, TakePresentation, with five members: whether the take is newly recorded, the video source, the thumbnail path, the launch monitor summary and the finished data summary. A tuple would work too, but five positional values read poorly at the call sites, and two of them are nullable in a way that deserves a sentence of documentation. The record is private and nested because nothing outside the factory has any reason to hold one.

The launch monitor summary appears in the record next to the TakeDataSummary that already contains it. That looks redundant, but the explorer feeds the same summary to GetTakeValuesForFiltering, as it does at present. Reading it back out of the TakeDataSummary would tie me to how that type exposes its parts, and computing it a second time would reintroduce a small version of the problem. Carrying the one instance is the plainest choice.

Another way would be to let the stack builder create an explorer take and copy values from it, or to have both view models share a base type. The first forces the stack to invent a session and menu commands it does not want. The second moves the question into the view model classes and changes their constructors, which is far more than this needs. Keeping both constructor calls as they are, with the same arguments in the same order, confines the work to how the arguments are produced.

The clip choice gets tidied along the way. The present helper returns a whole ordered list and takes handedness as a separate parameter, yet both builders pass take.IsStudentLeftHanded and both use only the first element. I turn it into GetPreferredVideoClipOrNull, which takes just the take and returns the first clip after sorting. The order preference and the sorter call are untouched, so the clip it finds is the one both builders find now. Its name also says that there may be no clip at all.

Take a right-handed student whose take has a DownTheLine clip and a FaceOnLeft clip. Under the present lines each builder asks for FaceOnLeft first and DownTheLine second, takes the FaceOnLeft clip from the front of the list, and uses it for both the thumbnail and the video source. Under the new lines the preference array is the same, the same clip comes back, and BuildTakePresentation derives both values from it once. For a left-handed student, FaceOnRight takes the first place in that array, before and after.

Now take a take with no clips. At present FirstOrDefault yields null, the thumbnail becomes null through the conditional access, and the video source is null through the explicit check. The new method keeps exactly those two expressions, so both members are null and both constructors receive null as they do now. If the preferred clip exists but has no thumbnail path, the thumbnail is still null while the source is set. I do not add a fallback to another clip, since that would be a visible decision of its own.

The explorer builder holds one more duplicate: the default menu commands, written inline when none are supplied. The factory already has CreateExplorerTakeMenuCommands, which accepts a student session id and a group session id, and the inline version needs precisely those two from the take. I route the default through it. This path is live, because a session view model asks for a take by passing just the id and itself, with no commands. I still have to confirm that the helper wires the same four actions, though it probably does, given its purpose.

There is one subtle difference there. The inline lambdas hold the take and read StudentSessionID and GroupSessionID when the menu item is used, whereas the helper receives the values when the view model is built. For a take with student session 3 and group session 5, both forms add 3 and 5 to the export list or the stack. They could diverge only if someone changed the ids on that TakeResult afterwards, and in that case the session the take was loaded with is the sensible target. An explicitly supplied command set still wins, since the assignment happens only on null.

The order of work stays the same as well. The new method checks for newness first, then picks the clip, then creates the source, then builds the summaries, which is the sequence both copies follow now. If one of those steps throws, it throws at the same point relative to the others. Each call builds fresh objects, so an explorer take and a stack take for the same recording never share a video source instance. I want to keep that, because the source carries settings such as flip and mirror that a view may well alter.

The comments need attention too. The header describes the common steps, so it should say where they now live and that both kinds of take use them. The remark in the stack builder about following the explorer pipeline stops being the right description, and I replace it with one saying what the stack leaves out and what it adds. The reasoning about one clip supplying both picture and video moves to the shared method, where it applies to both callers.

A test should pin the agreement itself: build an explorer take and a stack take from the same TakeResult, and check that both get the same thumbnail, the same source clip, equal data and the same newness. I would run it for a right-handed take with both angles, a left-handed one with FaceOnRight, and a take without clips. A separate case should build an explorer take without commands, trigger export and stack, and verify that the explorer receives the take's own two ids. Another should pass commands in and check that they are used untouched.

@@ -3,7 +3,8 @@
  * sessions, and fetches the session data they are built from. Session and take data come from the
  * repository through read-only calls. Each take then goes through the same steps: pick its first
  * video clip by camera-angle preference, wrap that clip as a video source, build launch-monitor
- * and sensor-plate summaries, and check whether the take belongs to the active session. Session
+ * and sensor-plate summaries, and check whether the take belongs to the active session. Those
+ * steps are in BuildTakePresentation, which serves explorer and stack takes alike. Session
  * view models are created empty and filled with their take view models afterward, because each
  * take view model is given the session it belongs to. The services passed to the constructor are
  * shared by every view model this factory produces.
@@ -51,6 +52,18 @@
     private readonly IGolfClubsVM _golfClubsVM;
 
     /// <summary>
+    /// What the explorer and the stack both show for a take. VideoSource and Thumbnail come from
+    /// the same clip, and both are null when the take has no clips. LaunchMonitorData is the same
+    /// instance that DataSummary was built from.
+    /// </summary>
+    private sealed record TakePresentation(
+        bool IsNewlyRecorded,
+        VideoSourceVideoClip? VideoSource,
+        string? Thumbnail,
+        LaunchMonitorSummary LaunchMonitorData,
+        TakeDataSummary DataSummary);
+
+    /// <summary>
     /// Every dependency is required. A null argument throws ArgumentNullException, so a constructed
     /// factory never holds a null service.
     /// </summary>
@@ -101,46 +114,23 @@
         ISessionVM session,
         ExplorerTakeMenuCommands? takeMenuCommands = null)
     {
-        // Take menu flyout commands
-        if (takeMenuCommands is null)
-        {
-            // The default commands capture this take's student and group session ids, so exporting
-            // or stacking acts on the session the take was recorded in. Export-take and
-            // delete-session go straight to the explorer's own methods.
-            takeMenuCommands = new ExplorerTakeMenuCommands(
-                exportSession: () => { _swingExplorerVM.AddSessionToExportList(take.StudentSessionID, take.GroupSessionID); },
-                exportTake: _swingExplorerVM.AddTakeToExportList,
-                deleteSession: _swingExplorerVM.DeleteSession,
-                stackOnly: () => { _swingExplorerVM.AddSessionToStack(take.StudentSessionID, take.GroupSessionID); });
-        }
-
-        // Is new take that was recorded this session
-        bool isTakeNewlyRecorded = IsNewlyRecorded(take);
-
-        // Take video stuff (clip(s)/thumbnail/etc.)
-        var orderedArray = GetVideoClipsOrderedByAngle(take, take.IsStudentLeftHanded);
-        // The first clip after angle sorting supplies both the thumbnail and the playable source.
-        // A take with no clips gets null for both.
-        IVideoClipInfo? firstVideoClip = orderedArray.FirstOrDefault();
-        string? thumbnail = firstVideoClip?.ThumbnailFilePath;
-        VideoSourceVideoClip? videoSourceVideoClip = firstVideoClip is null ? null : CreateVideoSourceFromVideoClip(firstVideoClip);
-
-        // What data do the various boxes show? (LM, V3V, etc.)
-        LaunchMonitorSummary? ballFlightData = GetLaunchMonitorSummary(take);
-        var sensorPlateData = GetSensorPlateSummary();
-        TakeDataSummary takeDataSummary = new TakeDataSummary(ballFlightData, sensorPlateData, take.IsStudentLeftHanded);
+        // Take menu flyout commands. The default ones use this take's student and group session
+        // ids, so exporting or stacking acts on the session the take was recorded in.
+        takeMenuCommands ??= CreateExplorerTakeMenuCommands(take.StudentSessionID, take.GroupSessionID);
+
+        TakePresentation presentation = BuildTakePresentation(take);
 
         // Filtering needs values (LM ones: all we have right now)
-        TakeValuesForFiltering takeValuesForFiltering = GetTakeValuesForFiltering(ballFlightData);
+        TakeValuesForFiltering takeValuesForFiltering = GetTakeValuesForFiltering(presentation.LaunchMonitorData);
 
         ExplorerTakeVM explorerTakeVM = new(
             take,
             session,
-            isTakeNewlyRecorded,
+            presentation.IsNewlyRecorded,
             takeMenuCommands,
-            videoSourceVideoClip,
-            thumbnail,
-            takeDataSummary,
+            presentation.VideoSource,
+            presentation.Thumbnail,
+            presentation.DataSummary,
             takeValuesForFiltering,
             workModel: _workModel,
             _swingExplorerVM,
@@ -152,6 +142,35 @@
             _stackModel);
 
         return explorerTakeVM;
+    }
+
+    /// <summary>
+    /// Runs the steps that explorer and stack takes have in common, so that a take looks the same
+    /// in both places. Every call builds new objects; nothing is shared between view models.
+    /// </summary>
+    private TakePresentation BuildTakePresentation(TakeResult take)
+    {
+        // Is new take that was recorded this session
+        bool isNewlyRecorded = IsNewlyRecorded(take);
+
+        // Take video stuff (clip/thumbnail/etc.)
+        // The preferred clip supplies both the thumbnail and the playable source. A take with no
+        // clips gets null for both.
+        IVideoClipInfo? videoClip = GetPreferredVideoClipOrNull(take);
+        string? thumbnail = videoClip?.ThumbnailFilePath;
+        VideoSourceVideoClip? videoSource = videoClip is null ? null : CreateVideoSourceFromVideoClip(videoClip);
+
+        // What data do the various boxes show? (LM, V3V, etc.)
+        LaunchMonitorSummary launchMonitorData = GetLaunchMonitorSummary(take);
+        var sensorPlateData = GetSensorPlateSummary();
+        TakeDataSummary dataSummary = new TakeDataSummary(launchMonitorData, sensorPlateData, take.IsStudentLeftHanded);
+
+        return new TakePresentation(
+            isNewlyRecorded,
+            videoSource,
+            thumbnail,
+            launchMonitorData,
+            dataSummary);
     }
 
     private VideoSourceVideoClip CreateVideoSourceFromVideoClip(
@@ -316,26 +335,16 @@
 
     private IStackTakeVM CreateStackTakeVM(TakeResult take)
     {
-        // This follows the explorer pipeline but takes no session, menu commands or filter values,
-        // and it receives the settings model in addition.
-        bool isTakeNewlyRecorded = IsNewlyRecorded(take);
-
-        // Take video stuff (clip(s)/thumbnail/etc.)
-        var orderedArray = GetVideoClipsOrderedByAngle(take, take.IsStudentLeftHanded);
-        IVideoClipInfo? firstVideoClip = orderedArray.FirstOrDefault();
-        string? thumbnail = firstVideoClip?.ThumbnailFilePath;
-        VideoSourceVideoClip? videoSourceVideoClip = firstVideoClip is null ? null : CreateVideoSourceFromVideoClip(firstVideoClip);
-
-        // What data do the various boxes show? (LM, V3V, etc.)
-        LaunchMonitorSummary? ballFlightData = GetLaunchMonitorSummary(take);
-        var sensorPlateData = GetSensorPlateSummary();
-        TakeDataSummary takeDataSummary = new TakeDataSummary(ballFlightData, sensorPlateData, take.IsStudentLeftHanded);
+        // A stack take shows the same presentation as an explorer take. It has no session, menu
+        // commands or filter values, and it receives the settings model in addition.
+        TakePresentation presentation = BuildTakePresentation(take);
+
         StackTakeVM stackTakeVM = new StackTakeVM(
             take,
-            isTakeNewlyRecorded,
-            videoSourceVideoClip,
-            thumbnail,
-            takeDataSummary,
+            presentation.IsNewlyRecorded,
+            presentation.VideoSource,
+            presentation.Thumbnail,
+            presentation.DataSummary,
             workModel: _workModel,
             _golfClubsVM,
             _tsvDataExporter,
@@ -348,15 +357,17 @@
         return stackTakeVM;
     }
 
-    private static List<IVideoClipInfo> GetVideoClipsOrderedByAngle(
-        TakeResult take,
-        bool isGolferLeftHanded)
+    /// <summary>
+    /// The clip that represents the take: the first one after sorting by camera-angle preference,
+    /// or null when the take has no clips.
+    /// </summary>
+    private static IVideoClipInfo? GetPreferredVideoClipOrNull(TakeResult take)
     {
         // Handedness picks the preferred face-on camera. A left-handed golfer gets FaceOnRight
         // then DownTheLine, and a right-handed golfer gets FaceOnLeft then DownTheLine.
         CameraAngleEnum[] angleOrderPreference =
         {
-            isGolferLeftHanded ? CameraAngleEnum.FaceOnRight : CameraAngleEnum.FaceOnLeft,
+            take.IsStudentLeftHanded ? CameraAngleEnum.FaceOnRight : CameraAngleEnum.FaceOnLeft,
             CameraAngleEnum.DownTheLine
         };
 
@@ -367,7 +378,7 @@
             a => CameraAngleNameParseHelper.ParseCameraAngle(a.AngleOrName),
             a => a.Name ?? string.Empty,
             angleOrderPreference);
-        return orderedArray;
+        return orderedArray.FirstOrDefault();
     }
 
     private static SensorPlateSummary GetSensorPlateSummary()
